An order confirmation carries Differenz values for article count, quantity, gross and net purchase value, discount, sales value and delivery date. Nothing on the order answers the simple question of whether the confirmation deviates from the order at all. Every caller has to check seven properties by hand and keep that list in step with the class.

The order should report whether it has deviations and which ones. It should also let a caller ignore small amount deviations, such as rounding noise, up to a chosen tolerance. Nothing that is serialized or compared today may change.

The class keeps seven Differenz backing fields: `_ArtikelDifferenz` and `_LieferterminDifferenz` as int, and `_MengeDifferenz`, `_EkBruttoDifferenz`, `_RabattDifferenz`, `_EkNettoDifferenz` and `_VkWertDifferenz` as decimal. Each has a plain serialized property that only stores and returns the value. The class itself draws no conclusion from them. Whether an order history entry deviates from what was ordered is the central question these fields exist to answer. Yet the only derived, display-oriented members the class offers are `Art` and `AuftragsStatusText`.

As a result, every screen or report that wants to flag a deviating confirmation has to repeat the same seven comparisons. When a new Differenz field ever appears, every one of those places silently misses it. That is the gap I want to close in the class that owns the fields.

A plain yes or no is not quite enough. Five of the fields are decimals. Values on both sides are probably produced by arithmetic on quantities and prices, so a confirmation can carry a deviation of a fraction of a cent that no one cares about. A caller should be able to say "ignore amount deviations up to this size". That needs a tolerance parameter, not a property. A caller that wants to show the deviations also needs to know which fields are affected, not just that some are.

So I add three things:
- a method that returns the names of the Differenz properties outside a given tolerance,
- a method that answers yes or no for a tolerance,
- a read-only property `HatDifferenzen` that asks the same question with a tolerance of zero.

The property sits right after `Art`, next to the other derived member. Like `Art`, it has no setter and no DataMember. DataContract serialization only carries members marked with DataMember, so the stored and transmitted shape of an Auftrag stays exactly as it is.

The names returned are the property names exactly as they are already passed as strings to `CheckPropertyChanged`, such as "MengeDifferenz". A view that probably binds by those names can then highlight the matching columns without a mapping table. The list follows the declaration order of the fields: ArtikelDifferenz, MengeDifferenz, EkBruttoDifferenz, RabattDifferenz, EkNettoDifferenz, VkWertDifferenz, LieferterminDifferenz. The order is stable and easy to assert in a test. Each call builds a new list, so a caller may modify it without affecting anything else.

The tolerance applies only to the decimal fields. A decimal Differenz is named when its absolute value is strictly greater than the tolerance, so a tolerance of 0 names every non-zero decimal Differenz. The comparison uses `Math.Abs`, so a negative deviation of the same size counts the same as a positive one.

The two int fields are named whenever they are not zero, whatever the tolerance. A missing article or a shifted delivery date is never rounding noise. Letting a tolerance chosen for money hide a one-article or one-day deviation would be wrong. The alternative of separate tolerances per field makes the call awkward for the common case, and nothing in the class suggests that such fine control is needed.

A negative tolerance has no sensible meaning. With the strict comparison it would silently report even zero deviations, because 0 > -1. So it throws ArgumentOutOfRangeException naming the parameter. The class has no other error handling to follow, and an exception is the standard answer for an argument outside its range.

I considered storing a precomputed flag as a new serialized field. That would change the data contract that saved data and the other side of the exchange probably rely on. It would also need to be added to `Equals` and `GetHashCode`, and kept in sync with every setter. A value derived on each read avoids all of that. Because no backing field is added, `Equals` and `GetHashCode` need no change and their comments stay true.

I also considered reflecting over all properties whose names end in Differenz. The class otherwise works on its fields directly and names properties as string literals, so explicit checks fit its style better and cost nothing at runtime. The price of explicit checks is that a new Differenz field has to be added to the list by hand. The backing field comment already warns that `Equals` and `GetHashCode` must follow every new field, so I extend that sentence to name the new method as well. The file header, which lists the members that are derived on read, gets the same update.

One consequence for UI binding: `HatDifferenzen` is derived, and the setters announce only their own property name to `CheckPropertyChanged`. A change to MengeDifferenz therefore probably does not announce a change of `HatDifferenzen`. This is the same situation `Art` and `AuftragsStatusText` are already in. Since an Auftrag is typically filled once from an order history and then shown, I leave it that way rather than reaching into the base class.

Take a default Auftrag, as the existing tests create with only Nummer set. Today a caller would have to check seven zero values. With the new members, `HatDifferenzen` is false and `DifferenzenAusserhalb(0m)` returns an empty list.

Now set MengeDifferenz to 0.5 and LieferterminDifferenz to -2. `HatDifferenzen` is true. `DifferenzenAusserhalb(1m)` returns only "LieferterminDifferenz", because 0.5 is not greater than 1 while the date deviation ignores the tolerance. `DifferenzenAusserhalb(0.25m)` returns "MengeDifferenz" followed by "LieferterminDifferenz". With EkNettoDifferenz at -0.01 alone, a tolerance of 0.01 reports nothing, because the absolute value equals the tolerance, and `HatDifferenzenAusserhalb(0.01m)` is false.

Tests should pin down these behaviours:
- an empty result for a default order;
- the strict boundary, where a value equal to the tolerance is not named;
- negative decimal deviations counting by their absolute value;
- the int fields ignoring the tolerance;
- the declaration order of the names;
- the exception for a negative tolerance.

A round trip through the data contract serializer should also show that the new members are not serialized, and that two orders differing only in Differenz values still compare as before.

@@ -3,8 +3,10 @@
  * counts, quantities, purchase and sales values and a delivery date, most with a matching
  * Differenz field, plus a list of Auftragspositionen. Every serialized property stores its value
  * by handing its backing field and the new value by reference to CheckPropertyChanged of the base
- * class. Art and AuftragsStatusText are worked out on each read and have no DataMember, so they
- * are not serialized. Equals first compares the position lists as sets and then every field;
+ * class. Art, AuftragsStatusText and HatDifferenzen are worked out on each read and have no
+ * DataMember, so they are not serialized. DifferenzenAusserhalb names the Differenz properties
+ * whose value lies outside a given tolerance. Equals first compares the position lists as sets
+ * and then every field;
  * GetHashCode mixes the same fields except the positions.
  */
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Each backing field belongs to one serialized property. Equals and GetHashCode read these
-        /// fields directly, so a new field has to be added to both.
+        /// fields directly, so a new field has to be added to both. A new Differenz field also has
+        /// to be added to DifferenzenAusserhalb.
         /// </summary>
         private int _BestellNr;
         private int _Nummer;
@@ -204,6 +207,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one Differenz field is not zero. Like Art it is derived on each read
+        /// from the fields and has no setter and no DataMember, so it is not serialized.
+        /// </summary>
+        public bool HatDifferenzen
+        {
+            get { return HatDifferenzenAusserhalb(0m); }
+        }
+
         [DataMember]
         public DateTime Bearbeitet
         {
@@ -329,6 +341,71 @@
         /// </summary>
         [DataMember]
         public IList<Auftragsposition> Auftragspositionen { get; set; }
+
+        /// <summary>
+        /// True when at least one Differenz field lies outside toleranz. DifferenzenAusserhalb
+        /// describes how the tolerance applies.
+        /// </summary>
+        public bool HatDifferenzenAusserhalb(decimal toleranz)
+        {
+            return DifferenzenAusserhalb(toleranz).Count > 0;
+        }
+
+        /// <summary>
+        /// Names the Differenz properties whose value lies outside toleranz, in the order the
+        /// fields are declared. A decimal Differenz is named only when its absolute value is
+        /// greater than toleranz, so a toleranz of 0 names every decimal Differenz that is not
+        /// zero. ArtikelDifferenz and LieferterminDifferenz are whole numbers and are named
+        /// whenever they are not zero, whatever the toleranz. A negative toleranz throws
+        /// ArgumentOutOfRangeException. The returned list is new on every call.
+        /// </summary>
+        public IList<string> DifferenzenAusserhalb(decimal toleranz)
+        {
+            if (toleranz < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranz), toleranz, "Die Toleranz darf nicht negativ sein.");
+            }
+
+            var felder = new List<string>();
+            if (_ArtikelDifferenz != 0)
+            {
+                felder.Add("ArtikelDifferenz");
+            }
+            if (_IstAusserhalb(_MengeDifferenz, toleranz))
+            {
+                felder.Add("MengeDifferenz");
+            }
+            if (_IstAusserhalb(_EkBruttoDifferenz, toleranz))
+            {
+                felder.Add("EkBruttoDifferenz");
+            }
+            if (_IstAusserhalb(_RabattDifferenz, toleranz))
+            {
+                felder.Add("RabattDifferenz");
+            }
+            if (_IstAusserhalb(_EkNettoDifferenz, toleranz))
+            {
+                felder.Add("EkNettoDifferenz");
+            }
+            if (_IstAusserhalb(_VkWertDifferenz, toleranz))
+            {
+                felder.Add("VkWertDifferenz");
+            }
+            if (_LieferterminDifferenz != 0)
+            {
+                felder.Add("LieferterminDifferenz");
+            }
+            return felder;
+        }
+
+        /// <summary>
+        /// Compares the absolute value, so a negative Differenz counts the same as a positive one.
+        /// A value equal to toleranz lies inside it.
+        /// </summary>
+        private static bool _IstAusserhalb(decimal differenz, decimal toleranz)
+        {
+            return Math.Abs(differenz) > toleranz;
+        }
 
         /// <summary>
         /// Shows only Nummer and the two flags, so two unequal orders can print the same text.
